The method that builds a channel's TLS 1.3 graph creates about twenty-five nodes and then links them in one long flat run of calls at the end. That run interleaves the receive path, record dispatch, feedback loops, the handshake path, alerts and outputs, with only comments to mark where one ends and the next starts. It is hard to check against the described topology, and easy to break when a node is added. The linking should be organised per path, with each path's nodes named by type. The nodes, their links, the order of each node's targets and the returned channel must not change.

Today uouut does everything in one body. It first creates almost every node as a local, most of them with a wgtfx name. Then it links them with a long series of hlgcm calls, and only after that does it build the zhdiz and call gighl. The node creation is tied to statement order because of the deferred lambdas over handshakeChain and allTasks. The linking is not tied to order in that way, but it is still written as one unbroken sequence of about forty statements. The comments separate it into receive path, full-record and fragment validators, upstream feedback, handshake path, result handling and outputs. The code itself has no such boundaries.

This matters because the graph is the whole point of the class. When a reader wants to know where validateRecordFragment sends its records, they have to scan the whole sequence and collect the lines that start with that name. Those lines are spread among links from other nodes. The same is true for handshakeFragment, which sits in the handshake section yet feeds back into receiveProxyInit and receiveChannel. recordSerializer.hlgcm(sendChannel) is also wedged between links that go to handshakeController.mhgpn. It is easy to miss a link, or to add one in the wrong group.

I want the linking split into small static methods, one per path. Each method takes exactly the nodes it connects, as typed parameters. The parameter list then documents which nodes a path touches, and the compiler refuses a call that passes, say, a khlec node where an hutcq one is expected. Node creation stays in uouut as it is, because the creation order carries real constraints. handshakeChain must be assigned after processHandshake exists and after the btavt default is replaced. allTasks must be assigned after the send channel is linked. I do not want to disturb either of those.

I considered a nested per-channel class that holds every node as a field, with the linking as instance methods. That would let the helpers take no parameters. But every creation line would have to change to assign a field. The lambdas that read handshakeChain and allTasks would then read fields instead of locals, which is a wider change than the problem calls for. Static helpers with typed parameters keep node creation untouched and move only the links.

Order is the main thing to get right. The predicates passed to the node factories, such as tljaw.pxznd, xidej.coint or almjj.sdvxz, suggest that a source probably offers each message to its targets in the order they were linked, and the first one that accepts takes it. So each source's target order has to stay exactly as it is. To avoid any doubt I also keep the global order of all hlgcm calls. The helpers are called in the same sequence as the sections of the current run, and inside each helper the statements keep their current order.

The send channel section stays before allTasks. It becomes a single call, ConnectSendChannel, which links sendChannel to handshakeController.mhgpn and then to appDataErrorHandler. The allTasks assignment and its comment stay where they are, between that call and the rest of the linking.

The receive path becomes ConnectReceivePath. It links receiveProxy to receiveChannel and receiveProxyInit, links both of those to recordDeserializer, and fans recordDeserializer out to validateFullRecord and validateRecordFragment.

ConnectRecordValidators keeps the two validators' lists next to each other, so their asymmetry is visible in one place. The full-record validator links appDataToChannel, handshakeDeserializer, recordErrorHandler, alertDeserializer, changeCipherSpec and recordFragment, in that order. The fragment validator links recordFragment first, then handshakeDeserializer, recordErrorHandler, alertDeserializer and changeCipherSpec. The existing comment says the fragment validator has "the same ones minus appDataToChannel". That is true of the set but not of the order, because recordFragment comes first there and last for full records. I want the helper's summary to say so.

ConnectRecordFeedback takes the three links that send data back upstream or sideways: changeCipherSpec to recordDeserializer, recordErrorHandler to appDataToChannel, and recordFragment to receiveChannel. ConnectHandshakePath takes the seven handshake links, in the current order. That includes the two links from handshakeFragment back into receiveProxyInit and receiveChannel. They come between downgradeHandshake→processHandshake and processHandshake→downgradeSend, so they stay inside that helper rather than moving to the feedback one.

ConnectHandshakeResults creates the node that forwards states to the chain and links it. It receives the handshakeChain value instead of capturing the local. That is equivalent here: by the time the helper runs, handshakeChain has been assigned once and is never reassigned, so the lambda sees the same object in both versions. The node still forwards to ndgbq only when qmtpb is set, and it still returns ltdpr.ixvpb(state, message) for every message. The links after it keep their order: the error handler to the new node, the new node to handshakeToChannel, the error handler to the chain, and sendHandshake to the error handler. The node still gets no wgtfx, exactly as now.

The last two groups are ConnectAlertPath and ConnectOutputs. ConnectAlertPath takes alertDeserializer→alertErrorHandler→alertToChannel. ConnectOutputs takes the three links into handshakeController.mhgpn, then recordSerializer→sendChannel, then appDataErrorHandler→mhgpn, in the current order. The only caller-visible behaviour is the zhdiz built from handshakeController twice plus handshakeChain, and gighl being called after all links. Both stay at the end of uouut, after the last helper call. I am also rewording the uouut summary so it says the linking is done through these helpers.

Here are two concrete checks. First, take the hutcq node validateRecordFragment after uouut returns. Its targets are recordFragment, handshakeDeserializer, recordErrorHandler, alertDeserializer and changeCipherSpec, in that order, with the current lines and with the helpers alike. Second, take handshakeErrorHandler. It has two targets: first the state-forwarding node, then handshakeChain. sendHandshake still links to it only after both of its own links exist. That matters if linking into a node that already has targets behaves differently, which I think is unlikely but do not want to depend on.

Nothing outside uouut's body changes. There is no new field, no new setting and no different result. TlsSocket callers keep using fksmj and get the same graph. A test should build a channel through uouut and record, for each source node, the ordered list of hlgcm targets, probably through a fake node type or by checking the wgtfx names of the targets. It should compare that against the expected topology: six targets for validateFullRecord, five for validateRecordFragment with recordFragment first, two for handshakeErrorHandler, and five nodes reaching handshakeController.mhgpn. It should also confirm that gighl is still the final call and that the returned zhdiz carries the same handshakeChain the state node forwards to.

@@ -112,9 +112,9 @@
         }
 
         /// <summary>
-        /// Checks disposal first, then arguments, then builds and wires the graph. It returns a
-        /// zhdiz holding the controller twice plus the handshake chain, and calls gighl only after
-        /// every link is in place.
+        /// Checks disposal first, then arguments, then builds the nodes and wires them path by
+        /// path through the Connect helpers. It returns a zhdiz holding the controller twice plus
+        /// the handshake chain, and calls gighl only after every link is in place.
         /// </summary>
         public zhdiz uouut(eroju lowerLayerChannel, int channelId, vujbm log, dzgdv channelSettings)
         {
@@ -232,10 +232,7 @@
             downgradeHandshake.wgtfx = DowngradeTlsName;
             downgradeSend.wgtfx = DowngradeTlsName;
 
-            // The send channel's targets are the controller's mhgpn and the app-data error
-            // handler.
-            sendChannel.hlgcm(handshakeController.mhgpn);
-            sendChannel.hlgcm(appDataErrorHandler);
+            ConnectSendChannel(sendChannel, handshakeController, appDataErrorHandler);
             // Aggregates the fsady tasks of seven nodes; the controller reads the result through
             // the () => allTasks getter passed earlier.
             allTasks = hympc.awpho(new Task[]
@@ -249,17 +246,66 @@
                 loggerChain.fsady
             });
 
-            // Receive path: the proxy feeds the receive channel and the init node, and both feed
-            // the record deserializer, which fans out to the full-record and fragment validators.
+            // The paths are linked in this sequence; each helper keeps the order of every source
+            // node's targets, since a source offers its output to them in that order.
+            ConnectReceivePath(receiveProxy, receiveChannel, receiveProxyInit, recordDeserializer, validateFullRecord, validateRecordFragment);
+            ConnectRecordValidators(validateFullRecord, validateRecordFragment, appDataToChannel, handshakeDeserializer, recordErrorHandler, alertDeserializer, changeCipherSpec, recordFragment);
+            ConnectRecordFeedback(changeCipherSpec, recordDeserializer, recordErrorHandler, appDataToChannel, recordFragment, receiveChannel);
+            ConnectHandshakePath(handshakeDeserializer, handshakeFragment, downgradeHandshake, processHandshake, downgradeSend, sendHandshake, receiveProxyInit, receiveChannel);
+            ConnectHandshakeResults(sendHandshake, handshakeErrorHandler, handshakeChain, handshakeToChannel);
+            ConnectAlertPath(alertDeserializer, alertErrorHandler, alertToChannel);
+            ConnectOutputs(handshakeController, handshakeToChannel, appDataToChannel, alertToChannel, recordSerializer, sendChannel, appDataErrorHandler);
+
+            zhdiz result = new zhdiz(handshakeController, handshakeController, handshakeChain);
+            handshakeController.gighl();
+            return result;
+        }
+
+        /// <summary>
+        /// The send channel's targets are the controller's mhgpn and then the app-data error
+        /// handler.
+        /// </summary>
+        private static void ConnectSendChannel(aykff<mmylx<rmlmk>, mmylx<ygpyk>> sendChannel, honbd handshakeController, aykff<mmylx<ygpyk>, mmylx<ygpyk>> appDataErrorHandler)
+        {
+            sendChannel.hlgcm(handshakeController.mhgpn);
+            sendChannel.hlgcm(appDataErrorHandler);
+        }
+
+        /// <summary>
+        /// Receive path: the proxy feeds the receive channel and the init node, and both feed the
+        /// record deserializer, which fans out to the full-record and fragment validators.
+        /// </summary>
+        private static void ConnectReceivePath(
+            aykff<mmylx<reliu>, mmylx<reliu>> receiveProxy,
+            aykff<mmylx<reliu>, mmylx<dzieq<byte>>> receiveChannel,
+            aykff<mmylx<reliu>, mmylx<dzieq<byte>>> receiveProxyInit,
+            aykff<mmylx<dzieq<byte>>, mmylx<hutcq>> recordDeserializer,
+            aykff<mmylx<hutcq>, mmylx<hutcq>> validateFullRecord,
+            aykff<mmylx<hutcq>, mmylx<hutcq>> validateRecordFragment)
+        {
             receiveProxy.hlgcm(receiveChannel);
             receiveProxy.hlgcm(receiveProxyInit);
             receiveProxyInit.hlgcm(recordDeserializer);
             receiveChannel.hlgcm(recordDeserializer);
             recordDeserializer.hlgcm(validateFullRecord);
             recordDeserializer.hlgcm(validateRecordFragment);
-            // The full-record validator has six targets. The fragment validator below has the same
-            // ones minus appDataToChannel, so application data is only forwarded from full
-            // records.
+        }
+
+        /// <summary>
+        /// The full-record validator has six targets. The fragment validator has the same ones
+        /// minus appDataToChannel, so application data is only forwarded from full records, and it
+        /// offers to recordFragment first instead of last.
+        /// </summary>
+        private static void ConnectRecordValidators(
+            aykff<mmylx<hutcq>, mmylx<hutcq>> validateFullRecord,
+            aykff<mmylx<hutcq>, mmylx<hutcq>> validateRecordFragment,
+            aykff<mmylx<hutcq>, mmylx<ygpyk>> appDataToChannel,
+            aykff<mmylx<hutcq>, mmylx<sbnsj>> handshakeDeserializer,
+            aykff<mmylx<hutcq>, mmylx<hutcq>> recordErrorHandler,
+            aykff<mmylx<hutcq>, mmylx<khlec>> alertDeserializer,
+            aykff<mmylx<hutcq>, mmylx<dzieq<byte>>> changeCipherSpec,
+            aykff<mmylx<hutcq>, mmylx<reliu>> recordFragment)
+        {
             validateFullRecord.hlgcm(appDataToChannel);
             validateFullRecord.hlgcm(handshakeDeserializer);
             validateFullRecord.hlgcm(recordErrorHandler);
@@ -271,14 +317,41 @@
             validateRecordFragment.hlgcm(recordErrorHandler);
             validateRecordFragment.hlgcm(alertDeserializer);
             validateRecordFragment.hlgcm(changeCipherSpec);
-            // These links feed data back upstream: change-cipher-spec output returns to the record
-            // deserializer, and record and handshake fragments return to the receive channel or
-            // init node.
+        }
+
+        /// <summary>
+        /// Links that feed data back: change-cipher-spec output returns to the record
+        /// deserializer, record errors go on to appDataToChannel, and record fragments return to
+        /// the receive channel.
+        /// </summary>
+        private static void ConnectRecordFeedback(
+            aykff<mmylx<hutcq>, mmylx<dzieq<byte>>> changeCipherSpec,
+            aykff<mmylx<dzieq<byte>>, mmylx<hutcq>> recordDeserializer,
+            aykff<mmylx<hutcq>, mmylx<hutcq>> recordErrorHandler,
+            aykff<mmylx<hutcq>, mmylx<ygpyk>> appDataToChannel,
+            aykff<mmylx<hutcq>, mmylx<reliu>> recordFragment,
+            aykff<mmylx<reliu>, mmylx<dzieq<byte>>> receiveChannel)
+        {
             changeCipherSpec.hlgcm(recordDeserializer);
             recordErrorHandler.hlgcm(appDataToChannel);
             recordFragment.hlgcm(receiveChannel);
-            // Handshake path: deserializer, then fragment reassembly or the downgrade check, then
-            // processing, downgrade on send, sending, and finally handshakeErrorHandler.
+        }
+
+        /// <summary>
+        /// Handshake path: deserializer, then fragment reassembly or the downgrade check, then
+        /// processing, downgrade on send and sending. Handshake fragments return to the init node
+        /// or the receive channel.
+        /// </summary>
+        private static void ConnectHandshakePath(
+            aykff<mmylx<hutcq>, mmylx<sbnsj>> handshakeDeserializer,
+            aykff<mmylx<sbnsj>, mmylx<reliu>> handshakeFragment,
+            aykff<mmylx<sbnsj>, mmylx<sbnsj>> downgradeHandshake,
+            aykff<mmylx<sbnsj>, mmylx<mptrx>> processHandshake,
+            aykff<mmylx<mptrx>, mmylx<mptrx>> downgradeSend,
+            aykff<mmylx<mptrx>, mmylx<mptrx>> sendHandshake,
+            aykff<mmylx<reliu>, mmylx<dzieq<byte>>> receiveProxyInit,
+            aykff<mmylx<reliu>, mmylx<dzieq<byte>>> receiveChannel)
+        {
             handshakeDeserializer.hlgcm(handshakeFragment);
             handshakeDeserializer.hlgcm(downgradeHandshake);
             downgradeHandshake.hlgcm(processHandshake);
@@ -286,8 +359,20 @@
             handshakeFragment.hlgcm(receiveChannel);
             processHandshake.hlgcm(downgradeSend);
             downgradeSend.hlgcm(sendHandshake);
-            // Each output goes to one target only, so the states are handed to the handshake chain
-            // on the way to the channel (errors reach it through errorHandler).
+        }
+
+        /// <summary>
+        /// Sent messages go to handshakeErrorHandler. Each output goes to one target only, so the
+        /// states are handed to the handshake chain on the way to the channel (errors reach it
+        /// through errorHandler); the error node also feeds the handshake chain directly. The
+        /// chain must already be assigned when this runs.
+        /// </summary>
+        private static void ConnectHandshakeResults(
+            aykff<mmylx<mptrx>, mmylx<mptrx>> sendHandshake,
+            aykff<mmylx<mptrx>, mmylx<mptrx>> handshakeErrorHandler,
+            gmmlt handshakeChain,
+            aykff<mmylx<mptrx>, mmylx<ygpyk>> handshakeToChannel)
+        {
             aykff<mmylx<mptrx>, mmylx<mptrx>> stateToHandshakeChain = ntgql.osvhl<mptrx, mptrx, zhqce>((message, state, context) =>
             {
                 // Only messages with qmtpb set are also passed to handshakeChain.ndgbq. Every
@@ -301,24 +386,37 @@
             }, efixg.bns<mmylx<mptrx>>.gmoyl);
             handshakeErrorHandler.hlgcm(stateToHandshakeChain);
             stateToHandshakeChain.hlgcm(handshakeToChannel);
-            // The handshake error node also feeds the handshake chain directly, besides the
-            // state-forwarding node above.
             handshakeErrorHandler.hlgcm(handshakeChain);
             sendHandshake.hlgcm(handshakeErrorHandler);
+        }
+
+        /// <summary>
+        /// Alerts pass through their error node on the way to alertToChannel.
+        /// </summary>
+        private static void ConnectAlertPath(aykff<mmylx<hutcq>, mmylx<khlec>> alertDeserializer, aykff<mmylx<khlec>, mmylx<khlec>> alertErrorHandler, aykff<mmylx<khlec>, mmylx<ygpyk>> alertToChannel)
+        {
             alertDeserializer.hlgcm(alertErrorHandler);
             alertErrorHandler.hlgcm(alertToChannel);
-            // Handshake, application data, alerts and app-data errors all converge on the
-            // controller's mhgpn.
+        }
+
+        /// <summary>
+        /// Handshake, application data, alerts and app-data errors all converge on the
+        /// controller's mhgpn. Outgoing records go serializer first, then the send channel.
+        /// </summary>
+        private static void ConnectOutputs(
+            honbd handshakeController,
+            aykff<mmylx<mptrx>, mmylx<ygpyk>> handshakeToChannel,
+            aykff<mmylx<hutcq>, mmylx<ygpyk>> appDataToChannel,
+            aykff<mmylx<khlec>, mmylx<ygpyk>> alertToChannel,
+            aykff<mmylx<rmlmk>, mmylx<rmlmk>> recordSerializer,
+            aykff<mmylx<rmlmk>, mmylx<ygpyk>> sendChannel,
+            aykff<mmylx<ygpyk>, mmylx<ygpyk>> appDataErrorHandler)
+        {
             handshakeToChannel.hlgcm(handshakeController.mhgpn);
             appDataToChannel.hlgcm(handshakeController.mhgpn);
             alertToChannel.hlgcm(handshakeController.mhgpn);
-            // Outgoing records go serializer first, then the send channel.
             recordSerializer.hlgcm(sendChannel);
             appDataErrorHandler.hlgcm(handshakeController.mhgpn);
-
-            zhdiz result = new zhdiz(handshakeController, handshakeController, handshakeChain);
-            handshakeController.gighl();
-            return result;
         }
 
         /// <summary>
